When a tab of the quest window has nothing to show, the panel is simply blank. This happens when the player has no daily quests in progress or completed, and when the last row on the open tab is claimed. A blank scroll area looks broken, and the player can't tell whether the list failed to load or there is nothing to do. I'd like an optional message, assigned in the inspector, that appears only when the open tab has no rows. Each tab should have its own text, and existing panels without the message should behave exactly as they do now.

On wake, the panel creates one row under `m_Parent` for every quest and daily quest that is in progress or completed. It keeps those rows in `m_Quests` and `m_DailyQuests`. `OnQuestClicked` and `OnDailyQuestClicked` activate one list, deactivate the other, reset the scroll view and ask the `UITable` to reposition. The two claim handlers show the reward popup and drop the claimed row from whichever list holds it. Nothing in any of these paths looks at how many rows the open tab ends up with. An empty list simply leaves the scroll area blank.

There are two concrete cases. First, suppose every daily quest is in a state other than `Inprogress` or `Completed`. `m_DailyQuests` then has Count 0, and `OnDailyQuestClicked` deactivates all quest rows and activates nothing, so the window shows an empty frame. Second, suppose the quest tab holds a single completed row and the player claims it. `DisplayClaimTreasure` removes it from `m_Quests`, leaving Count 0. Once the popup closes, the tab is blank too. In both cases I want a short message to appear in place of the rows.

The panel does not remember which tab is open. The tab methods just toggle rows, and the claim handlers never need to know. To decide whether the message should show after a claim, I have to know which list is on screen. So I add a private `m_ShowingDaily` flag. `OnQuestClicked` sets it to false and `OnDailyQuestClicked` sets it to true. Since `Awake` ends by calling `OnQuestClicked`, the flag starts correct without any extra setup.

The message itself is an optional public `GameObject` field, `m_EmptyLabel`, plus two public strings, `m_EmptyQuestText` and `m_EmptyDailyText`, with plain defaults. A designer can reword them per scene. I use one label whose text changes per tab rather than two separate objects, because only one tab is ever visible. If the label carries a `UILabel`, its text is set to the string for the open tab. If it has none, the object is only toggled. That lets a designer use a sprite or a composed widget instead.

The label has to live outside `m_Parent`. Everything under that parent is laid out by the `UITable`, and an extra child there would be positioned as if it were a row. This is a scene-setup rule rather than code, so I note it in the field's comment.

The check lives in one private method, `UpdateEmptyLabel`. It does nothing when `m_EmptyLabel` is unassigned. Otherwise it picks the list for the open tab, activates the label only when that list's Count is 0, and sets the text. The early return on an unassigned field matters for compatibility. The existing test fixture adds the component to a bare object and never assigns such a label, and prefabs already in scenes won't have it either. For all of them the panel must behave exactly as it does now.

Both tab methods call the check at the end, after the rows are toggled and the table is asked to reposition. The two claim handlers already repeat the same pair of `Remove` lines. Rather than add a third repeated line to each, I move the removal into a small private helper, `ForgetClaimedRow`. The helper removes the row and then refreshes the label, and both handlers call it. The comment explaining why the row is dropped moves with the removal into the helper, so it still sits above the lines it describes.

I considered recomputing emptiness from the active children of `m_Parent` rather than from the lists. That is less reliable here. A claimed row may still exist until it is destroyed, and rows of the hidden tab are inactive children of the same parent, so the lists are the better source. Only the open tab's list is consulted. Rows of the other tab are inactive and cannot be claimed while hidden, so a claim always affects the list on screen.

Nothing callers rely on changes. `m_Parent`, `m_Prefab`, `m_QBtn`, `m_ClaimObject` and the two public tab methods keep their names and behaviour, and the popup text set by `DisplayTreasure` is untouched. With no label assigned, the visible result is identical to today. The new public fields only add inspector slots.

A test should assign a label object with a `UILabel` before wake, using a model with no active daily quests. It should check that the label is inactive on the quest tab when quest rows exist, and active after `OnDailyQuestClicked` with text equal to `m_EmptyDailyText`. Switching back should hide it again. A second case should claim the only completed quest row and check that the label becomes active with `m_EmptyQuestText`. The existing reward assertions should still pass without assigning any label.

@@ -14,6 +14,12 @@
 	[HideInInspector]
 	public QuestBtn m_QBtn;
 	public QuestClaimReward m_ClaimObject;
+	// Optional message shown when the open tab has no rows. Keep it outside m_Parent so the table
+	// does not lay it out as a row. If it carries a UILabel, its text is set per tab.
+	public GameObject m_EmptyLabel;
+	public string m_EmptyQuestText = "No quests right now";
+	public string m_EmptyDailyText = "No daily quests right now";
+	private bool m_ShowingDaily = false;
 	private List<GameObject> m_Quests = new List<GameObject>();
 	private List<GameObject> m_DailyQuests = new List<GameObject>();
 
@@ -61,10 +67,7 @@
 		m_ClaimObject.gameObject.SetActive(true);
 		m_ClaimObject.DisplayTreasure(currency, value);
 
-		// Drops the claimed row from its tab list so later tab switches don't touch the destroyed
-		// object.
-		if (m_Quests.Contains(qItem)) m_Quests.Remove(qItem);
-		if (m_DailyQuests.Contains(qItem)) m_DailyQuests.Remove(qItem);
+		ForgetClaimedRow(qItem);
 	}
 
 	private void DisplayClaimMisc(MiscItem misc, GameObject qItem)
@@ -72,8 +75,17 @@
 		m_ClaimObject.gameObject.SetActive(true);
 		m_ClaimObject.DisplayMisc(misc);
 
+		ForgetClaimedRow(qItem);
+	}
+
+	private void ForgetClaimedRow(GameObject qItem)
+	{
+		// Drops the claimed row from its tab list so later tab switches don't touch the destroyed
+		// object.
 		if (m_Quests.Contains(qItem)) m_Quests.Remove(qItem);
 		if (m_DailyQuests.Contains(qItem)) m_DailyQuests.Remove(qItem);
+		// Claiming the last row of the open tab leaves it blank, so show the empty message instead.
+		UpdateEmptyLabel();
 	}
 
 	public void OnCloseBtnClicked()
@@ -88,6 +100,8 @@
 
 	public void OnQuestClicked()
 	{
+		m_ShowingDaily = false;
+
 		// Rows of both kinds share m_Parent, so each tab activates its own list and deactivates
 		// the other.
 		for (int i = 0; i < m_Quests.Count; i++) {
@@ -101,10 +115,13 @@
 		// rows again on its next update.
 		m_Parent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		m_Parent.GetComponent<UITable>().repositionNow = true;
+		UpdateEmptyLabel();
 	}
 
 	public void OnDailyQuestClicked()
 	{
+		m_ShowingDaily = true;
+
 		for (int i = 0; i < m_Quests.Count; i++) {
 			m_Quests[i].SetActive(false);
 		}
@@ -114,5 +131,18 @@
 
 		m_Parent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		m_Parent.GetComponent<UITable>().repositionNow = true;
+		UpdateEmptyLabel();
+	}
+
+	private void UpdateEmptyLabel()
+	{
+		// Panels without an empty message behave as before.
+		if (m_EmptyLabel == null) return;
+
+		int count = m_ShowingDaily ? m_DailyQuests.Count : m_Quests.Count;
+		m_EmptyLabel.SetActive(count == 0);
+
+		UILabel label = m_EmptyLabel.GetComponent<UILabel>();
+		if (label != null) label.text = m_ShowingDaily ? m_EmptyDailyText : m_EmptyQuestText;
 	}
 }
